The collection view builds its rows lazily, but only when the list asks for a window to cache, and several places assume every selected or drawn position already has a row. Rows the list reads without asking first appear blank. Choosing such a row to play, or making a playlist from a selection that reaches past the built rows, can fail with an index error. A random pick while a filter matches nothing also fails instead of returning no track. Every position the list shows should resolve to its real entry, however the list reached it.

Without a filter, the view keeps Cache as a contiguous prefix of AllItems. Beyond the first row that Refresh builds, rows are appended only in listPlaylist_CacheVirtualItems, which runs from Cache.Count up to the requested EndIndex. Every other reader indexes Cache directly. RetrieveVirtualItem serves Cache[e.ItemIndex] when the index is below Cache.Count. Otherwise it hands back a blank placeholder with five empty or zero fields and lowers TopIndex to that index. GetSelectedItems, listPlaylist_DoubleClick and SelectedTrack all read Cache[SelectedIndices[...]] with no check that the position was ever built.

The root cause is that the list is not obliged to raise CacheVirtualItems before it reads a row or before a position becomes selected. The file already carries workarounds for the list running on Mono. When it reads position 300 while Cache.Count is 41, the user sees a blank row and TopIndex drops to 300 if it was higher. That blank row is still a selectable position. Double-clicking it evaluates Cache[300] and throws ArgumentOutOfRangeException. So does "create playlist from selection", which reaches GetSelectedItems with index 300.

GetRandomTrack has a separate hole. It refuses only when AllItems.Length is zero. With a filter active it picks from Cache.Count. If the filter matches nothing, Cache.Count is 0, new Random().Next(0) returns 0, the guard row >= Cache.Count is true, and the prefetch branch calls listPlaylist_CacheVirtualItems. That handler does not guard on the filter. It can append GetItem rows from AllItems onto the filtered Cache, which is wrong in itself, and even with a window still at its initial -1 it appends row 0, so Cache[0] returns an entry the filter did not match. The same handler also assumes Cache is the unfiltered prefix whenever EndIndex reaches past it.

I want one rule: any position below the number of shown rows resolves to its real row. I will express that rule once and use it everywhere. Three small private helpers do this. RowCount is the number of shown rows: AllItems.Length without a filter, or Cache.Count with one. FillCache(EndIndex) does the appending that CacheVirtualItems does today, clamped to the last entry so a too-large request cannot run past AllItems. RowAt(Index) fills up to Index when there is no filter and then returns Cache[Index]. With a filter, Cache is already the complete list of matches, so it returns Cache[Index] directly. To tell the two modes apart I test SearchCache == null, because GetAllItems already treats that as meaning no filter is active. Refresh and RunFilter keep the two in step: SearchCache is rebuilt as soon as the filter is non-empty, and the Filter setter drops it when the filter is cleared.

There is another way out. I could keep Cache sparse and build only the requested positions, which would avoid building every row before a deep index. But Cache is a List that other code searches with Contains, replaces with FindAll results, and treats as positional in both modes. Turning it into a sparse map would ripple through the CurrentTrack setter, GetAllItems and RunFilter for no visible gain. Filling the prefix is what the code already does for a window near the end, so RowAt only applies that existing behaviour consistently.

Copying needs no built rows at all. GetSelectedItems returns fresh PlayListItem objects, never the shown rows. A Shift+End selection over thousands of entries should not force thousands of rows into Cache just to copy their file names and details. So a fourth helper, CopyOfRow, builds the copy straight from AllItems[Index] when there is no filter. With a filter it copies from Cache[Index] as today. GetSelectedItems then calls CopyOfRow for each selected index. Its copies keep the same Details and FileName pairs, so playlists created from a selection come out exactly as before. The only difference is that the call no longer throws for positions beyond the built prefix.

RetrieveVirtualItem becomes: if Cache is not null and the index lies in 0 up to RowCount, serve RowAt(e.ItemIndex). Otherwise serve the blank placeholder. The placeholder now covers only the time before Refresh has run and positions past the shown rows, and the TopIndex lowering goes away. That hack existed only to widen the prefetch window in GetRandomTrack for blank rows, and it contradicted the field's own summary, which says TopIndex holds the last window the list asked to cache. Taking it out makes that summary true again. I bound the check by RowCount rather than VirtualListSize. During Refresh, Cache and AllItems are replaced before VirtualListSize is updated, so a read between those steps could see the old, larger size.

listPlaylist_CacheVirtualItems still records TopIndex and BottomIndex and then calls FillCache(BottomIndex), but only when SearchCache is null. With a filter, every match already exists in Cache, so nothing is built. This closes the path where a filtered Cache could gain rows from AllItems. Its comment changes to say this, since the worked example about appending rows 5 through 8 moves into FillCache's own description.

GetRandomTrack picks from RowCount, returns null when that is zero, and fetches the chosen row with RowAt. The window-based prefetch is no longer needed: RowAt builds exactly what is required, and EnsureVisible lets the list request whatever neighbours it wants to draw. For 1000 entries with no filter and Cache.Count 41, a pick of 500 builds rows 41 through 500 and returns row 500, marked as current and scrolled into view as before. With a filter matching nothing, it returns null instead of a row the filter did not match, matching what the unfiltered branch already does for an empty collection. Callers already have to cope with null because of that unfiltered branch.

listPlaylist_DoubleClick guards on Cache.Count > 0 today, and that is the wrong condition. A non-empty Cache says nothing about whether anything is selected. With no selection, SelectedIndices[0] throws. I change the guard to SelectedIndices.Count > 0 and resolve the row through RowAt, so a selected but never-built position plays its real track. Channels are still freed first, and the PlayTrack subscribers receive the same row object that becomes CurrentTrack.

SelectedTrack changes the same way. The first selected position goes through RowAt, and the fallback tests RowCount > 0 and takes RowAt(0). After Refresh without a filter, row 0 is always built when entries exist, so that fallback behaves exactly as before. The first branch is the one that can now reach past the prefix. The CurrentTrack setter still clears the old marker only when Cache contains the old row, and nothing there needs to change.

There are some edge cases. FillCache with a negative EndIndex does nothing, because the loop never starts. RowAt is reached only after Refresh, since RetrieveVirtualItem checks Cache for null and the other entry points need rows that exist only after Refresh. Every row built on demand still goes through GetItem, so it gets ImageIndex 0 when its file name equals the current track's, just as window-built rows do. GetAllItems is left alone, because it already reads AllItems directly without a filter.

A test should fill AllItems with, say, 1000 entries through Refresh and leave Cache at its first row. Then it should check that RetrieveVirtualItem for position 300 yields the entry at AllItems[300] rather than a blank row. It should check that GetSelectedItems with position 500 selected returns that entry's FileName and Details while Cache.Count stays at 1. It should check that GetRandomTrack under a filter matching nothing returns null. And it should check that double-clicking with no selection neither throws nor raises PlayTrack.

@@ -99,27 +99,64 @@
             return item;
         }
 
+        /// <summary>
+        /// Number of rows the list shows: every entry without a filter, or the matches with one.
+        /// </summary>
+        int RowCount
+        {
+            get { return (SearchCache == null) ? AllItems.Length : Cache.Count; }
+        }
+
+        /// <summary>
+        /// Builds rows from Cache.Count up to EndIndex, clamped to the last entry, so Cache stays
+        /// a contiguous prefix of AllItems. For example, Cache.Count 5 and EndIndex 8 build rows
+        /// 5 through 8. Only used without a filter.
+        /// </summary>
+        void FillCache(int EndIndex)
+        {
+            if (EndIndex >= AllItems.Length)
+                EndIndex = AllItems.Length - 1;
+            for (int i = Cache.Count; i <= EndIndex; i++)
+                Cache.Add(GetItem(i));
+        }
+
+        /// <summary>
+        /// Returns the row shown at list position Index. Without a filter the rows up to Index
+        /// are built first, so positions the list never asked to cache still resolve.
+        /// </summary>
+        PlayListItem RowAt(int Index)
+        {
+            if (SearchCache == null)
+                FillCache(Index);
+            return Cache[Index];
+        }
+
+        /// <summary>
+        /// Returns a new item for list position Index without building or caching a row.
+        /// </summary>
+        PlayListItem CopyOfRow(int Index)
+        {
+            if (SearchCache == null)
+            {
+                KeyValuePair<string, string[]> pair = AllItems[Index];
+                return new PlayListItem(pair.Value, pair.Key);
+            }
+            return new PlayListItem(Cache[Index].Details, Cache[Index].FileName);
+        }
+
         public override PlayListItem GetRandomTrack()
         {
-            if (AllItems.Length <= 0)
+            // The pick is taken from the rows the list shows, so a filter that matches nothing
+            // leaves no track to return.
+            int count = RowCount;
+            if (count <= 0)
                 return null;
 
-            int row;
-            if (_Filter.Equals(string.Empty))
-                row = new Random().Next(AllItems.Length);
-            else
-                row = new Random().Next(Cache.Count);
-
-            // Rows are built lazily, so the cache may stop short of row. It is filled up to row
-            // plus the current window size, or to the last row. Example: window 10..40 gives
-            // difference 30, so row = 500 requests 470..530 and rows up to 530 are built.
-            if (row >= Cache.Count)
-            {
-                int difference = BottomIndex - TopIndex;
-                listPlaylist_CacheVirtualItems(this, new CacheVirtualItemsEventArgs(row - difference, Math.Min(row + difference, AllItems.Length - 1)));
-            }
-
-            PlayListItem track = Cache[row];
+            int row = new Random().Next(count);
+
+            // Rows are built lazily, so RowAt builds any rows up to row that the list has not
+            // asked for yet.
+            PlayListItem track = RowAt(row);
 
             // The chosen row becomes the current track and is scrolled into view.
             CurrentTrack = track;
@@ -133,9 +170,9 @@
             int i = 0;
             foreach (int index in this.SelectedIndices)
             {
-                // Selected indices are list positions, which are also Cache positions, and copies
-                // are returned.
-                items[i] = new PlayListItem(Cache[index].Details, Cache[index].FileName);
+                // Selected indices are list positions. Copies are built straight from the
+                // entries, so rows the list never drew are neither needed nor built.
+                items[i] = CopyOfRow(index);
                 i++;
             }
             return items;
@@ -146,21 +183,20 @@
             TopIndex = e.StartIndex;
             BottomIndex = e.EndIndex;
 
-            // Rows are appended from Cache.Count up to EndIndex, so Cache stays a contiguous
-            // prefix. For example, Cache.Count 5 and EndIndex 8 build rows 5 through 8.
-            if (BottomIndex >= Cache.Count)
-                for (int i = Cache.Count; i <= BottomIndex; i++)
-                    Cache.Add(GetItem(i));
+            // Without a filter the rows of the requested window are built ahead of drawing. With
+            // a filter every row already exists in Cache, so nothing is built.
+            if (SearchCache == null)
+                FillCache(BottomIndex);
         }
 
         protected override void listPlaylist_DoubleClick(object sender, EventArgs e)
         {
-            if (Cache.Count > 0)
+            if (SelectedIndices.Count > 0)
             {
                 // Playing channels are freed before the first selected row becomes current and the
-                // PlayTrack subscribers receive it.
+                // PlayTrack subscribers receive it. The row is built if the list never drew it.
                 FmodSystem.FreeChannels();
-                CurrentTrack = Cache[SelectedIndices[0]];
+                CurrentTrack = RowAt(SelectedIndices[0]);
                 PlayTrackHandlers.Invoke(CurrentTrack);
             }
         }
@@ -184,16 +220,12 @@
 
         void listPlaylist_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            if (Cache != null && e.ItemIndex < Cache.Count && Cache.Count > 0)
-                e.Item = Cache[e.ItemIndex];
+            // Rows are built on demand, so a position is shown blank with five empty or zero
+            // fields only before Refresh has run or when it lies past the shown rows.
+            if (Cache != null && e.ItemIndex >= 0 && e.ItemIndex < RowCount)
+                e.Item = RowAt(e.ItemIndex);
             else
-            {
-                // A row that is not yet cached is shown blank with five empty or zero fields, and
-                // TopIndex moves down to it.
                 e.Item = new PlayListItem(new string[] { "", "", "", "", "0" }, "");
-                if (e.ItemIndex < TopIndex)
-                    TopIndex = e.ItemIndex;
-            }
         }
         public override void Refresh()
         {
@@ -273,9 +305,9 @@
             if (FollowCursor || (_CurrentTrack == null))
             {
                 if (SelectedIndices.Count > 0)
-                    CurrentTrack = Cache[SelectedIndices[0]];
-                else if (Cache.Count > 0)
-                    CurrentTrack = Cache[0];
+                    CurrentTrack = RowAt(SelectedIndices[0]);
+                else if (RowCount > 0)
+                    CurrentTrack = RowAt(0);
                 else
                     return null;
                 CurrentTrack.Selected = true;
